Every Point pickup is worth the same flat amount, no matter how quickly the player chains them. That gives no reason to take a fast, risky line through a level rather than a slow, safe one. Designers want an optional combo: grabbing the next Point pickup soon after the last one should be worth more, up to a cap. Letting the window lapse, or respawning, should drop the worth back to normal. The interface needs to be able to show the current multiplier and how long the combo has left. Levels that don't turn it on must score exactly as today.

Today `GetPoint` asks `Take` whether the collider's object has already been collected. If it has not, it adds a flat `PointsPerPickup` to `PointCount`. Nothing in the class remembers when the previous Point pickup happened, so there is nothing that could reward speed. The only thing that runs over time is `Update`, which drains `timeCount` by `Time.deltaTime` every frame. `Reset` brings the pickups back, zeroes `PointCount` and, only when the reset came from the clock, refills `timeCount`.

The combo is an addition to this class's own bookkeeping. It needs two tunables and two pieces of runtime state. The tunables are public fields next to the existing ones, in the same style. `ComboWindow` is how many seconds after a Point pickup the next one still counts as part of the chain. `MaxMultiplier` caps the multiplier. The runtime state is a private `multiplier`, initialised to 1, and a private `comboTimer`, which holds the seconds left in the current window.

`ComboWindow` defaults to 0f, and 0 means combos are off. That keeps every existing level and every existing expectation intact. With the window at 0, `GetPoint` never touches the timer or the multiplier. The multiplier stays at its initial 1, and `PointsPerPickup * multiplier` equals the old `PointsPerPickup`. The tests check `PointCount` against 0 after a respawn, and `SavePoints` builds the best score from `PointCount`. Both see the same numbers as before unless a designer sets a window in the inspector.

The chaining rule lives in `GetPoint`, inside the branch that already fires only when `Take` succeeds. That way a collider touched twice can never bump the combo. If the window is on and `comboTimer` is still above 0, the multiplier goes up by one, clamped to `Mathf.Max(1, MaxMultiplier)`. The inner `Max` keeps a careless 0 or negative cap from shrinking the multiplier below 1 or wiping out pickups. Either way, the timer is then refilled to `ComboWindow`. So the first pickup of a chain opens the window at ×1, and each later pickup inside the window both raises the multiplier and extends the window. Only after that does `PointCount` get `PointsPerPickup * multiplier`. The bump must come before the add so the pickup that extends the chain already earns the higher value.

The window runs out in `Update`, which already drains the level clock with `Time.deltaTime`. The combo timer is drained the same way, but only while it is above 0. When it crosses 0, a small private `EndCombo` sets the timer to 0 and the multiplier back to 1. Using the same `deltaTime` source as the level clock means anything that freezes the clock, such as a zero time scale, also freezes the combo. That is the consistent behaviour a player would expect.

A different approach would be to store `Time.time` of the last pickup and compare in `GetPoint`. I prefer the countdown. With a stored timestamp, the multiplier would still read as 2 or 3 long after the window had lapsed, until the next pickup corrected it. An interface showing the multiplier would then display a stale combo. The countdown also makes the remaining time available directly.

That is why I expose two read-only properties beside `TimeCount`. `Multiplier` returns the current multiplier, that is, what the last Point pickup was worth, falling back to 1 when the combo breaks. `ComboTimeLeft` returns `Mathf.Max(0f, comboTimer)`. The `Max` matters because on the breaking frame `comboTimer` can dip slightly below 0 before `EndCombo` sets it to 0. Neither property has a setter. Callers in the ball and interface code keep using `PointCount` and `TimeCount` exactly as now, and can pick these up later for a combo display.

`Reset` has to break the combo too. Otherwise a player could die with ×4 active and carry it into the fresh attempt, getting the first pickup after a respawn at an inflated value. I call `EndCombo` right after `PointCount = 0`, regardless of `resetByTime`, because a respawn restarts scoring either way. The summary on `Reset` says what comes back and what goes to 0, so it gains "the combo breaks". The summary on `GetPoint` would no longer be accurate about a flat value, so it mentions the multiplier.

Time pickups are deliberately left out of the chain. `GetTime` neither extends nor breaks the window, because the request is about chaining Point pickups. Letting a Time pickup refill the combo window would make the two kinds of pickup interact in a way nobody asked for.

A worked example with `PointsPerPickup` at 100, `ComboWindow` at 2 and `MaxMultiplier` at 4, with Point pickups at 0s, 1s and 2.5s. Today that yields 100 + 100 + 100 = 300. With the combo, the first pickup gives 100 at ×1 and opens a 2s window. At 1s the timer holds about 1, so the multiplier becomes 2, that pickup gives 200, and the window refills to 2. At 2.5s the timer holds about 0.5, so the multiplier becomes 3 and the pickup gives 300, for 600 in total. If the third pickup instead came at 3.5s, the window would have closed around 3s and `EndCombo` would have set the multiplier back to 1. The total would then be 100 + 200 + 100 = 400. With the window left at 0, every case stays 300.

The cap is reached after the fourth chained pickup. With `MaxMultiplier` at 4, a fifth and sixth pickup inside the window each stay at ×4 and give 400, while still refilling the window. A `MaxMultiplier` of 1 makes the feature inert in practice, because the clamp keeps the multiplier at 1 even though the timer runs. Nothing about the saved data changes. `Scores` still stores one integer per level, combo points simply feed into `PointCount`, and `SavePoints` is unchanged.

Tests should pin down several behaviours. With the default window, two pickups give exactly twice `PointsPerPickup`. With a window set, a second pickup inside it adds double. Letting the timer lapse returns `Multiplier` to 1 and `ComboTimeLeft` to 0. The multiplier never exceeds `MaxMultiplier`. Touching an already taken collider changes neither points nor combo. `Reset` with either flag leaves `Multiplier` at 1 and `ComboTimeLeft` at 0. The existing clock expectations around `TimeCount` remain as they are.

@@ -28,11 +28,25 @@
         public float SecondsPerPickup = 10f;
 
         /// <summary>
+        /// Seconds after a Point pickup in which the next one raises the multiplier (0 turns combos off)
+        /// </summary>
+        public float ComboWindow = 0f;
+
+        /// <summary>
+        /// Highest multiplier a combo can reach
+        /// </summary>
+        public int MaxMultiplier = 4;
+
+        /// <summary>
         /// Seconds left
         /// </summary>
         public float timeCount;
 
         private readonly List<GameObject> takenPickups = new List<GameObject>();
+
+        private int multiplier = 1;
+
+        private float comboTimer;
 
         /// <summary>
         /// Points collected
@@ -44,6 +58,16 @@
         /// </summary>
         public int TimeCount { get { return Mathf.CeilToInt(timeCount); } }
 
+        /// <summary>
+        /// Multiplier the last Point pickup was worth (back to 1 when the combo breaks)
+        /// </summary>
+        public int Multiplier { get { return multiplier; } }
+
+        /// <summary>
+        /// Seconds left before the combo breaks (0 when there is none)
+        /// </summary>
+        public float ComboTimeLeft { get { return Mathf.Max(0f, comboTimer); } }
+
         private void Start()
         {
             timeCount = LevelTime;
@@ -52,16 +76,42 @@
         private void Update()
         {
             timeCount -= Time.deltaTime;
+
+            if (comboTimer > 0f)
+            {
+                comboTimer -= Time.deltaTime;
+
+                if (comboTimer <= 0f)
+                {
+                    EndCombo();
+                }
+            }
+        }
+
+        private void EndCombo()
+        {
+            comboTimer = 0f;
+            multiplier = 1;
         }
 
         /// <summary>
-        /// Counts a Point pickup once and hides it
+        /// Counts a Point pickup once, times the combo multiplier, and hides it
         /// </summary>
         public void GetPoint(Collider collider)
         {
             if (Take(collider))
             {
-                PointCount += PointsPerPickup;
+                if (ComboWindow > 0f)
+                {
+                    if (comboTimer > 0f)
+                    {
+                        multiplier = Mathf.Min(multiplier + 1, Mathf.Max(1, MaxMultiplier));
+                    }
+
+                    comboTimer = ComboWindow;
+                }
+
+                PointCount += PointsPerPickup * multiplier;
             }
         }
 
@@ -77,7 +127,7 @@
         }
 
         /// <summary>
-        /// The ball respawned: pickups come back, points go to 0, the clock restarts when it ran out
+        /// The ball respawned: pickups come back, points go to 0, the combo breaks, the clock restarts when it ran out
         /// </summary>
         public void Reset(bool resetByTime)
         {
@@ -88,6 +138,7 @@
 
             takenPickups.Clear();
             PointCount = 0;
+            EndCombo();
 
             if (resetByTime)
             {
